DropboxTokensWrapper spells out the same admin-email lookup several times. GetTokens repeats the token read that GetToken already performs, and the admin export email is picked out of the configuration separately in the constructor check and in every read. If one copy is changed and another is not, the two methods could look under different keys. BuildLockManager also nests its second outcome in an else after a branch that has already returned. Please simplify this so that the key and the token read are each stated once. Results, read order, the constructor's check and the lock manager choice must stay the same.

The class reads cached OAuth data under one key, the admin export email, but nothing in the code says that there is one key. The constructor checks _configuration.DropboxAdminEmailExport, GetTokens passes that same expression to two database helpers, and GetToken passes it once more. That makes four spellings of one idea. The token read itself also exists twice, because the first statement of GetTokens is the same helper call with the same arguments as the whole body of GetToken.

The cost is drift rather than a present fault. All four spellings agree today, so both methods return what they should. But somebody who adjusts how the token is looked up in GetToken has no hint that GetTokens holds its own copy. After such a change a caller could get one token from GetToken and a different one inside the pair from GetTokens, and the compiler would say nothing.

I want the key to have a name, so I give the class a private AdminEmail property that returns the configuration value. The constructor check and both kinds of read then go through it. GetTokens takes its token from GetToken and keeps only the PKCE read for itself. With that, each fact sits in one place: what the key is, and how a token is fetched.

The tempting alternative is to copy the email into a readonly field in the constructor, next to the check. I decide against it because it changes behaviour. The present code reads the configuration on every call, and the configuration object is handed in from outside, so its value may be altered after the wrapper is built. Suppose it holds "first-admin" at construction and "second-admin" later. Today GetToken then looks under "second-admin", and with a property that forwards to the configuration it still does. With a stored copy it would go on using "first-admin".

I also consider a small generic helper that takes a read function and supplies the configuration and the key. It would cover the PKCE call as well, but only two distinct helper calls remain once GetTokens reuses GetToken, and a delegate around them would be harder to read than the calls themselves. A separate private method for the PKCE read gains nothing either, since it would have a single user.

Taking one ordinary value, with the email set to "export-admin", GetTokens currently asks for the token under "export-admin", then for the PKCE data under "export-admin", and returns both in a DropboxTokens. In the new form the object initializer calls GetToken first, which asks under "export-admin", and then makes the PKCE read with the same key. C# evaluates initializer members in the order they are written, so the order of the two reads holds. With an empty email the constructor still hands that empty value to the same IsEmpty check with the same "Dropbox Admin Email" label, so the outcome there is unchanged too.

One detail does shift: the DropboxTokens object is now created before the reads instead of after them. If a read throws, the exception leaves GetTokens just as it does now and the half-filled object is never handed out. This would matter only if constructing DropboxTokens had side effects, which is improbable for a type filled in through an initializer. The two reads also remain separate and unlocked, and the summary on GetTokens has to go on saying so while mentioning that the token comes through GetToken.

BuildLockManager has the same kind of surplus on a smaller scale. Its first branch returns a GlobalLockManager, so the else around the RedisLockManager return adds a level of nesting without deciding anything. Dropping it leaves an early return followed by the remaining case. I leave the condition itself alone, because rewriting the comparison could alter which manager is picked if the setting turns out to be nullable.

No public signature changes, so callers need no attention. A test worth having would build the wrapper against a test database holding a token and PKCE data for "export-admin", and assert that GetTokens carries the same token that GetToken returns, along with the matching PKCE data. A second one should change the email on the configuration after construction and check that both methods follow it, since that is the behaviour a later tidy-up is most likely to break. The lock manager choice deserves one assertion for each setting.

@@ -15,6 +15,12 @@
         private readonly Configuration _configuration;
 
         /// <summary>
+        /// The key for the token and PKCE reads. It is taken from the configuration on every use
+        /// and not copied, so a later change to the configuration is followed.
+        /// </summary>
+        private string AdminEmail => _configuration.DropboxAdminEmailExport;
+
+        /// <summary>
         /// Checks for null before reading any property. A missing admin export email throws here,
         /// so later lookups always have a key.
         /// </summary>
@@ -23,27 +29,29 @@
             ThrowIf.Argument.IsNull(configuration, nameof(configuration));
             _configuration = configuration;
 
-            ThrowIf.Argument.IsEmpty(_configuration.DropboxAdminEmailExport, "Dropbox Admin Email");
+            ThrowIf.Argument.IsEmpty(AdminEmail, "Dropbox Admin Email");
         }
 
         /// <summary>
-        /// Makes two separate database reads, one for the token and one for the PKCE data, with no
-        /// locking between them.
+        /// Makes two separate database reads with no locking between them: first the token, through
+        /// GetToken, and then the PKCE data.
         /// </summary>
         public IDropboxTokens GetTokens()
         {
-            // Check the OAuth cache for an existing token.
-            var accessToken = DropboxDatabaseHelper.GetToken(_configuration, _configuration.DropboxAdminEmailExport);
-
-            var pkce = DropboxDatabaseHelper.GetDropboxPKCE(_configuration,
-                _configuration.DropboxAdminEmailExport);
-
-            return new DropboxTokens() { DropboxOAuthCache = accessToken, DropboxPKCE = pkce };
+            return new DropboxTokens()
+            {
+                DropboxOAuthCache = GetToken(),
+                DropboxPKCE = DropboxDatabaseHelper.GetDropboxPKCE(_configuration, AdminEmail)
+            };
         }
 
+        /// <summary>
+        /// Checks the OAuth cache for an existing token under the admin email. GetTokens relies on
+        /// this method for its token, so the lookup is defined only here.
+        /// </summary>
         public DropboxOAuthCache GetToken()
         {
-            return DropboxDatabaseHelper.GetToken(_configuration, _configuration.DropboxAdminEmailExport);
+            return DropboxDatabaseHelper.GetToken(_configuration, AdminEmail);
         }
 
         /// <summary>
@@ -71,10 +79,8 @@
             {
                 return new GlobalLockManager();
             }
-            else
-            {
-                return new RedisLockManager(_configuration);
-            }
+
+            return new RedisLockManager(_configuration);
         }
     }
 }
